When the media player connection is established more than once on the same connection object, the application starts receiving each player event several times. One status change then runs the application's status handling twice or more and publishes the menu invalidation just as often; playing, buffering and seeking are repeated likewise. After a disconnect or a dead binding, events from the old service also still reach the application although it counts as unbound. Each of these events should reach the application once per occurrence, however often the connection is made, and none should be forwarded after a disconnect until the next connection.

OnServiceConnected subscribes to the player service with anonymous delegates every time it runs with a MediaPlayerServiceBinder. The class keeps no reference to those delegates, so nothing can take them off again, and OnServiceDisconnected only writes a console line, cancels the notifications and sets isBound to false. The subscriptions therefore live as long as the service object does, and each further connection to that same object adds another full set on top.

That is a realistic sequence on Android. OnServiceDisconnected is called when the connection to the service is lost, not when the client unbinds by itself. An unbind followed by a bind with the same connection object can hand over the same binder again, provided the service stayed alive in between, which is probable for a player that keeps running in the background. I therefore cannot rely on the disconnect callback alone; the connect path has to cope with a subscription that is still in place.

Take two connections with the same binder, followed by one status change. Under the present lines the StatusChanged event holds two delegates, so StatusChangeExecuteBase runs twice, "invalidate items" is printed twice and InvalidateMenuItems is published twice. A third connection makes it three of each. With the new lines the second connection removes the first subscription before adding its own, so the same status change gives one call, one printed line and one publication.

The second example is a disconnect followed by a Playing event from the old service object. Today isBound is false by then, but the delegate is still attached and PlayingExecuteBase runs on the application anyway. Afterwards the handler is gone and the event reaches nothing here. When the service comes back, OnServiceConnected runs again and forwarding resumes. This is a visible difference for anyone who leaned on late events, but it matches what isBound already claims.

To unsubscribe I need handlers with a stable identity, so the four delegates become private methods with the same parameters. Removing a method group works because two delegates with the same target and method compare equal. The bodies stay as they are: the status handler still calls the application first, then writes its console line, then publishes to the hub. I also remember the binder whose service was subscribed, rather than asking QUALENIAApplication.binder at removal time, because that static is overwritten in OnServiceConnected before the old subscription is dropped. It would point at the new binder just when I need the previous one.

A cheaper way would be to skip subscribing when the incoming binder is the one already known. That handles the repeated connection, but leaves an old service attached when a different binder arrives, and does nothing for events after a disconnect. Another would be to test isBound inside each handler, which silences late events but still lets duplicates through once the flag is true again. Removing the subscription covers both problems with one mechanism, and calling it when nothing is subscribed is harmless. That matters because OnBindingDied passes through OnServiceDisconnected, so the disconnect handling may run twice for one loss.

The empty CoverReloaded delegate stays where it is. It does nothing and uses nothing from the connection, so a repeated one has no effect that the application can observe. It may be there because the service expects that event to have a subscriber, and removing it on disconnect would be a risk without a benefit. The same thought applies to the other four events: once they are detached, the service must be able to raise them with nobody listening. It probably can, since it exists before this connection ever subscribes, but how the service raises them still has to be checked. I also rely on GetMediaPlayerService returning the same object on each call to one binder, which is what a binder of this sort probably does.

The application creates this object with new MediaPlayerServiceConnection(this) and keeps it in a field, and the constructor it uses is untouched. The bookkeeping is per connection object. If the application replaced its connection object without the old one being disconnected, the old one would keep its own subscription; whether that ever happens depends on where the application creates it and is worth checking separately. The static binder is also left set on disconnect, as today, because other code may read it. The summary at the top needs to say that forwarding ends, since a disconnect now does more than it lists.

A test should connect twice with one binder, raise each of the four events once and expect a single call for each, plus a single InvalidateMenuItems for the status change. It should then disconnect, raise them again and expect no calls, and connect once more and expect single calls again. Two further cases are worth pinning: a second binder with a different service, where events from the first must no longer arrive, and OnBindingDied followed by OnServiceDisconnected, which must pass without an exception.

@@ -3,7 +3,8 @@
  * QUALENIAApplication.binder and isBound is set. The service's status, playing, buffering and
  * seeking events are forwarded to the matching handlers on the application. A status change also
  * publishes InvalidateMenuItems on the hub. Disconnection or a dead binding cancels all of the
- * app's notifications and clears isBound.
+ * app's notifications, clears isBound and ends the forwarding. A new connection also ends the
+ * forwarding set up by the previous one, so each event is forwarded only once.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,8 @@
     {
         private QUALENIAApplication instance;
         protected PubSub.Hub hub = Utils.hub;
+        // The binder whose service events are being forwarded, or null when there is none.
+        private MediaPlayerServiceBinder forwardingBinder;
         public MediaPlayerServiceConnection(QUALENIAApplication application)
         {
             this.instance = application;
@@ -43,31 +46,19 @@
                 QUALENIAApplication.binder = serviceBinder;
 
                 instance.isBound = true;
+                // A connection can be made again without a disconnect in between, so the handlers
+                // of the previous one are removed first.
+                StopForwarding();
+                forwardingBinder = serviceBinder;
                 // CoverReloaded gets an empty handler, so nothing is done on that event.
                 serviceBinder.GetMediaPlayerService().CoverReloaded += delegate (object sender, EventArgs e)
                 {
                 };
 
-                // The application handler runs before the menu invalidation is published.
-                serviceBinder.GetMediaPlayerService().StatusChanged += delegate (object sender, EventArgs e)
-                {
-                    instance.StatusChangeExecuteBase(sender, e);
-                    System.Console.WriteLine("invalidate items");
-                    hub.Publish<InvalidateMenuItems>(null);
-                };
-                serviceBinder.GetMediaPlayerService().Playing += delegate (object sender, EventArgs e)
-                {
-                    instance.PlayingExecuteBase(sender, e);
-                };
-
-                serviceBinder.GetMediaPlayerService().Buffering += delegate (object sender, EventArgs e)
-                {
-                    instance.BufferingExecuteBase(sender, e);
-                };
-                serviceBinder.GetMediaPlayerService().Seeking += delegate (object sender, EventArgs e)
-                {
-                    instance.SeekingExecuteBase(sender, e);
-                };
+                serviceBinder.GetMediaPlayerService().StatusChanged += ForwardStatusChanged;
+                serviceBinder.GetMediaPlayerService().Playing += ForwardPlaying;
+                serviceBinder.GetMediaPlayerService().Buffering += ForwardBuffering;
+                serviceBinder.GetMediaPlayerService().Seeking += ForwardSeeking;
             }
 
         }
@@ -81,6 +72,44 @@
             // This removes every notification posted by the app, not only the player's.
             AndroidX.Core.App.NotificationManagerCompat.From(QUALENIAApplication._context).CancelAll();
             instance.isBound = false;
+            StopForwarding();
+        }
+
+        // Does nothing when no service is being forwarded, so it may be called repeatedly.
+        private void StopForwarding()
+        {
+            if (forwardingBinder == null)
+            {
+                return;
+            }
+            forwardingBinder.GetMediaPlayerService().StatusChanged -= ForwardStatusChanged;
+            forwardingBinder.GetMediaPlayerService().Playing -= ForwardPlaying;
+            forwardingBinder.GetMediaPlayerService().Buffering -= ForwardBuffering;
+            forwardingBinder.GetMediaPlayerService().Seeking -= ForwardSeeking;
+            forwardingBinder = null;
+        }
+
+        private void ForwardStatusChanged(object sender, EventArgs e)
+        {
+            // The application handler runs before the menu invalidation is published.
+            instance.StatusChangeExecuteBase(sender, e);
+            System.Console.WriteLine("invalidate items");
+            hub.Publish<InvalidateMenuItems>(null);
+        }
+
+        private void ForwardPlaying(object sender, EventArgs e)
+        {
+            instance.PlayingExecuteBase(sender, e);
+        }
+
+        private void ForwardBuffering(object sender, EventArgs e)
+        {
+            instance.BufferingExecuteBase(sender, e);
+        }
+
+        private void ForwardSeeking(object sender, EventArgs e)
+        {
+            instance.SeekingExecuteBase(sender, e);
         }
     }
 }
